Paths that we shorten to the "KEY:rest" form do not always survive the trip. When roots overlap, whichever was added first wins, so a more specific folder added through ExtendMatrix is never chosen. A root that ends in a separator never shortens the files under it, and it doubles the separator when resolved. An empty root claims any rooted path, and some added keys are written although the parser cannot read them back. Shortening should pick the most specific real folder by exact match and write only keys that read back, because these texts are saved in configuration.

CalculateCompressedPath and setFromCustomString are meant to be two halves of one format. One turns a full path into a key and a rest, the other reads that text into the fields that GetAbsolutePath resolves. The signing configuration stores the result of the first and later feeds it to the second, so any disagreement between them ends up in saved settings. Reading the two side by side, I find several places where they disagree or where the choice of key is an accident.

The first is the choice of root. The loop walks matrix_path and breaks on the first root that fits, and the summary says outright that dictionary order decides between overlapping roots. The built-in roots go in before anything ExtendMatrix adds, so in practice a broad built-in folder beats a narrower added one. Take AP as /home/u/.config and an added LOGS as /home/u/.config/logs. The value /home/u/.config/logs/a.txt gives "AP:logs/a.txt" today, and LOGS is never used for the very files it was added for.

The second is a root that ends in a separator. The match requires the character just after the root to be a separator. With an added DATA of /srv/data/, the value /srv/data/in.xml has the letter i in that position, so nothing matches and the full path is kept. The reverse direction is also off: GetAbsolutePath always puts a separator before a non-empty rest, so "DATA:in.xml" resolves to /srv/data//in.xml. A drive root as the current folder has the same doubling.

The third is an empty root. GetFolderPath can return an empty string for a folder the system does not have, and that value goes straight into the table for DE, AP or MD. An empty string is found at index 0 of every value, and if the value's first character is a separator the root counts as matched. With DE empty and no earlier root fitting, /var/log/a.txt becomes "DE:var/log/a.txt". That resolves back only as long as the desktop folder stays missing, which is a poor thing to save.

The fourth is the key itself. ExtendMatrix accepts any key, but the parser looks keys up only when the part before the first colon is longer than one character, and it takes "ABS" as its own marker. If someone adds D for /srv/data, the value /srv/data/in.xml is written as "D:in.xml", and the parser never looks D up. A key containing a colon is cut at the wrong place. The writer has no idea of any of this.

For the choice of root I let the loop run to the end and remember the length of the best root so far. A candidate must be strictly longer to replace it, so two keys naming the same folder still resolve to the earlier one, as they do now. Length is a fair measure of how specific a root is here, because every candidate is a prefix of the same value. Starting the best length at zero would already exclude empty roots, but I test for null or empty explicitly, which also keeps a null value in an extension from throwing on Length.

Sorting the table, or having ExtendMatrix insert longer roots first, would be the other route. I reject it because Dictionary promises no order at all, and the table is also used for plain key lookup. Keeping the decision inside the one method that needs it is smaller and does not depend on how the table was filled.

The match goes into a helper, RestUnderRoot, that returns the rest or null. It handles three accepted cases: the value equals the root, the root already ends in a separator, or the next character in the value is one. I compare with StringComparison.Ordinal, since the present IndexOf on strings follows the current culture and can treat differently spelled text as equal, after which cutting by length is wrong. The comparison stays case sensitive; folding case would be a separate decision.

For keys I do not want a second list of rules on the writing side that can drift from the parser. IsReadableKey parses the key followed by a colon and accepts it only if the result is not absolute and nothing is left in relativePath. The key D comes back as absolute, ABS likewise, and a key with a colon or an empty key leaves text behind. An unreadable key is skipped, so a shorter root with a good key can still win; otherwise the full path is returned. I leave ExtendMatrix accepting such keys, because they can still be looked up through CustomFolder, and refusing them would break whoever does that.

The meaning of the built-in keys is also written twice, once as cases in the switch and once as the Add calls that fill the table. RE, DE, AP and MD must mean the same folder on both sides or a saved text moves. I put the four in fixed_roots, each a CustomPath with an empty rest. The parser takes its kind and special folder from there, and the table takes its root by resolving the same object. The order of the entries matches the present Add calls, so ties resolve as before.

ABS and SYS stay out of that dictionary. ABS has no folder, and SYS is the parent of a system folder that may be missing, so it keeps its own fill step after the loop. The parser must still accept SYS without consulting the table, since today it becomes a custom folder regardless; resolving it without a root then begins with the separator, and JoinRoot keeps that by treating null as an empty root. Unknown prefixes still fall through with the whole text as a path under the current folder.

All four relative kinds in GetAbsolutePath repeat the same concatenation, so moving it to JoinRoot fixes the doubled separator for each of them. Reading CustomFolder directly is enough for the custom case, because the present code already falls back to it, and its lookup uses the same table and key. An empty rest still yields the bare root. With a normal root such as /opt/app, "RE:Config" still resolves to /opt/app/Config, which the control centre relies on.

Under the new lines the earlier examples change like this: the log file becomes "LOGS:a.txt", the DATA file becomes "DATA:in.xml" and resolves to /srv/data/in.xml, the path with an empty DE stays /var/log/a.txt, and the one under D stays in full. Texts already saved still parse to the same kind and rest. One consequence deserves care: more paths will now be saved under added keys, and those read back only if the extension has run before parsing. The control centre calls ExtendMatrix itself, but whether that always happens before the configuration is read still has to be checked.

Tests should pin the LOGS and AP pair, since that is where the choice of key visibly changes, and the trailing separator in both directions. They should also check that a one-letter key and ABS are never written, that /home/u/.configX still does not match AP, and that a value ending right after the root's separator still gives "AP:". The table is static and added keys cannot be taken out, so each case needs its own key names.

@@ -4,7 +4,8 @@
  * static key table shared by all instances. The table is built lazily on first use, and
  * ExtendMatrix can add keys to it but never replaces existing ones. setFromCustomString parses
  * text such as "AP:logs/a.txt" into these fields, while CalculateCompressedPath turns a full path
- * back into that "KEY:rest" form when it starts with a table root. EnsurePath creates the missing
+ * back into that "KEY:rest" form when it starts with a table root, taking the most specific root
+ * whose key the parser can read back. EnsurePath creates the missing
  * parent folders of a resolved path and swallows any error.
  */
 using System;
@@ -24,6 +25,20 @@
 		/// </summary>
 		private static Dictionary<string, string> matrix_path;
 
+		/// <summary>
+		/// The built-in keys that always name a folder, each with an empty relative part. The
+		/// parser takes the kind from here and InitializeMatrix takes the root from here, so both
+		/// directions agree on what a key means. "ABS" and "SYS" are not listed: the first names
+		/// no folder and the second may be missing from the system.
+		/// </summary>
+		private static readonly Dictionary<string, CustomPath> fixed_roots = new Dictionary<string, CustomPath>()
+		{
+			{ "RE", new CustomPath(String.Empty, typePath.RELATIVE_EXE) },
+			{ "DE", new CustomPath(String.Empty, Environment.SpecialFolder.DesktopDirectory) },
+			{ "AP", new CustomPath(String.Empty, Environment.SpecialFolder.ApplicationData) },
+			{ "MD", new CustomPath(String.Empty, Environment.SpecialFolder.Personal) }
+		};
+
 		public enum typePath
 		{
 			ABSOLUTE = 0,
@@ -123,7 +138,8 @@
 
 		/// <summary>
 		/// Relative kinds join a base folder and relativePath with one separator, which is left out
-		/// when relativePath is empty. For example, RELATIVE_EXE with executable folder C:\App and
+		/// when relativePath is empty or the base folder already ends in one, as a drive root does.
+		/// For example, RELATIVE_EXE with executable folder C:\App and
 		/// "cfg\a.xml" gives C:\App\cfg\a.xml. relativePath must not be null for these kinds
 		/// because its Length is read.
 		/// </summary>
@@ -134,27 +150,35 @@
 				case typePath.ABSOLUTE:
 					return relativePath;
 				case typePath.RELATIVE_EXE:
-					return Directory.GetParent(Assembly.GetExecutingAssembly ().Location).FullName
-						+ (relativePath.Length==0?String.Empty:Path.DirectorySeparatorChar.ToString ()) 
-						+ relativePath;
+					return JoinRoot(Directory.GetParent(Assembly.GetExecutingAssembly ().Location).FullName, relativePath);
 				case typePath.CURRENT_DIR:
-					return Directory.GetCurrentDirectory()
-						+ (relativePath.Length == 0 ? String.Empty : Path.DirectorySeparatorChar.ToString())
-						+ relativePath;
+					return JoinRoot(Directory.GetCurrentDirectory(), relativePath);
 				case typePath.SPECIAL_FOLDER:
-					return Environment.GetFolderPath(SpecialFolder)
-						+ (relativePath.Length == 0 ? String.Empty : Path.DirectorySeparatorChar.ToString())
-						+ relativePath;
+					return JoinRoot(Environment.GetFolderPath(SpecialFolder), relativePath);
 				case typePath.CUSTOM_FOLDER:
-					// Reads the table directly when it is built and holds the key, otherwise falls
-					// back to CustomFolder. That fallback builds the table but can return null,
+					// CustomFolder builds the table if needed but gives null for a missing key,
 					// and the result then begins with the separator.
-					return ((this._keyRef != null && matrix_path != null && matrix_path.ContainsKey(_keyRef)) ? matrix_path[_keyRef] : CustomFolder)
-						+ (relativePath.Length == 0 ? String.Empty : Path.DirectorySeparatorChar.ToString())
-						+ relativePath;
+					return JoinRoot(CustomFolder, relativePath);
 				default:
 					return relativePath;
 			}
+		}
+
+		/// <summary>
+		/// Puts rest under root with exactly one separator between them. A null root counts as an
+		/// empty one, and an empty rest gives the root as it stands.
+		/// </summary>
+		private static String JoinRoot(String root, String rest)
+		{
+			if (rest.Length == 0) return root ?? String.Empty;
+			if (EndsInSeparator(root)) return root + rest;
+
+			return root + Path.DirectorySeparatorChar.ToString() + rest;
+		}
+
+		private static bool EndsInSeparator(String root)
+		{
+			return !String.IsNullOrEmpty(root) && root[root.Length - 1] == Path.DirectorySeparatorChar;
 		}
 
 		public static implicit operator CustomPath(String path)
@@ -200,46 +224,28 @@
 			}
 			else if (split_configfile.Length == 2 && split_configfile[0].Length > 1)
 			{
-				switch (split_configfile[0])
+				String clave = split_configfile[0];
+				CustomPath raiz;
+
+				if (clave == "ABS")
 				{
-					case "ABS":
-						tipoPath_local = typePath.ABSOLUTE;
-						configfile = split_configfile[1];
-						break;
-					case "AP":
-						tipoPath_local = typePath.SPECIAL_FOLDER;
-						spFolder_local = Environment.SpecialFolder.ApplicationData;
-						configfile = split_configfile[1];
-						break;
-					case "MD":
-						tipoPath_local = typePath.SPECIAL_FOLDER;
-						spFolder_local = Environment.SpecialFolder.Personal;
-						configfile = split_configfile[1];
-						break;
-					case "DE":
-						tipoPath_local = typePath.SPECIAL_FOLDER;
-						spFolder_local = Environment.SpecialFolder.DesktopDirectory;
-						configfile = split_configfile[1];
-						break;
-					case "SYS":
-						tipoPath_local = typePath.CUSTOM_FOLDER;
-						textoPath_local = split_configfile[0];
-						configfile = split_configfile[1];
-						break;
-					case "RE":
-						tipoPath_local = typePath.RELATIVE_EXE;
-						configfile = split_configfile[1];
-						break;
-					default:
-						// An unknown key, or any custom key while the table is still unbuilt,
-						// leaves the whole text, prefix included, as a current-folder path.
-						if (matrix_path != null && matrix_path.ContainsKey(split_configfile[0]))
-						{
-							tipoPath_local = typePath.CUSTOM_FOLDER;
-							textoPath_local = split_configfile[0];
-							configfile = split_configfile[1];
-						}
-						break;
+					tipoPath_local = typePath.ABSOLUTE;
+					configfile = split_configfile[1];
+				}
+				else if (fixed_roots.TryGetValue(clave, out raiz))
+				{
+					tipoPath_local = raiz.Type;
+					spFolder_local = raiz.SpecialFolder;
+					configfile = split_configfile[1];
+				}
+				// SYS is a key even when the table is unbuilt or the system lacks that folder. Any
+				// other key must be in the table; an unknown one leaves the whole text, prefix
+				// included, as a current-folder path.
+				else if (clave == "SYS" || (matrix_path != null && matrix_path.ContainsKey(clave)))
+				{
+					tipoPath_local = typePath.CUSTOM_FOLDER;
+					textoPath_local = clave;
+					configfile = split_configfile[1];
 				}
 
 			} else if (split_configfile.Length == 2 && split_configfile[0].Length == 1)
@@ -330,9 +336,11 @@
 			return sb.ToString();
 		}
 		/// <summary>
-		/// The first table root that equals the value, or is followed in it by a separator, wins,
-		/// and dictionary order decides between overlapping roots. With AP = /home/u/.config,
-		/// "/home/u/.config/x/y" becomes "AP:x/y", while "/home/u/.configX" does not match.
+		/// The longest table root that holds the value wins, so a folder inside another root is
+		/// preferred to the outer one; between equal roots the first in the table stays. With
+		/// AP = /home/u/.config, "/home/u/.config/x/y" becomes "AP:x/y", while "/home/u/.configX"
+		/// does not match. Empty roots and keys that setFromCustomString cannot read back are
+		/// passed over, and a value under no usable root is returned unchanged.
 		/// </summary>
 		public static String CalculateCompressedPath(String value)
 		{
@@ -341,30 +349,21 @@
 
 			String sustituto = null;
 			String resto = null;
+			int longitud = 0;
 
 			foreach(KeyValuePair< String,String> pair in matrix_path)
 			{
-				if (pair.Value.Length > value.Length) continue;
-
-				if (value.IndexOf(pair.Value) == 0)
-				{
-					if (pair.Value.Length == value.Length)
-					{
-						sustituto = pair.Key;
-						resto = String.Empty;
-						break;
-					} else if (value[pair.Value.Length] == Path.DirectorySeparatorChar)
-					{
-						sustituto = pair.Key;
-						// A value that ends right after the root's separator gives an empty rest,
-						// as in "AP:".
-						if (pair.Value.Length == value.Length - 1)
-							resto = String.Empty;
-						else
-							resto = value.Substring(pair.Value.Length+1);
-						break;
-					}
-				}
+				// The OS gives an empty root for a folder it does not have, and that would
+				// otherwise hold every path.
+				if (String.IsNullOrEmpty(pair.Value)) continue;
+				if (pair.Value.Length <= longitud) continue;
+
+				String candidato = RestUnderRoot(pair.Value, value);
+				if (candidato == null || !IsReadableKey(pair.Key)) continue;
+
+				sustituto = pair.Key;
+				resto = candidato;
+				longitud = pair.Value.Length;
 			}
 
 			if (sustituto != null)
@@ -374,6 +373,32 @@
 		}
 
 		/// <summary>
+		/// Gives the part of value below a non-empty root, or null when value is not in it. The
+		/// root itself, with or without a separator after it, gives an empty rest, as in "AP:".
+		/// </summary>
+		private static String RestUnderRoot(String root, String value)
+		{
+			if (!value.StartsWith(root, StringComparison.Ordinal)) return null;
+			if (value.Length == root.Length) return String.Empty;
+
+			// A root such as C:\ brings its own separator, so the rest starts right after it.
+			if (EndsInSeparator(root)) return value.Substring(root.Length);
+			if (value[root.Length] == Path.DirectorySeparatorChar) return value.Substring(root.Length + 1);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Asks the parser itself whether it takes the key as a folder. "ABS" and one-letter keys
+		/// come back as absolute, and a key with a colon inside leaves part of itself in the rest.
+		/// </summary>
+		private static bool IsReadableKey(String key)
+		{
+			CustomPath leida = FromCustomString(key + ":");
+			return leida.Type != typePath.ABSOLUTE && leida.relativePath.Length == 0;
+		}
+
+		/// <summary>
 		/// Assigns a fresh table and fills it from the executable folder and OS folders, replacing
 		/// any table set earlier, including keys added by ExtendMatrix.
 		/// </summary>
@@ -383,10 +408,9 @@
 			lock (matrix_path)
 			{
 				if (matrix_path.Count > 0) return;
-				matrix_path.Add("RE", Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName);
-				matrix_path.Add("DE", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-				matrix_path.Add("AP", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-				matrix_path.Add("MD", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+				foreach (var item in fixed_roots)
+					matrix_path.Add(item.Key, item.Value.GetAbsolutePath());
+
 				// SYS is the parent of the system folder, not the system folder itself. Mono on Linux has
 				// no system folder: SYS is then left out and SYS: paths start at the root.
 				string sys = Environment.GetFolderPath(Environment.SpecialFolder.System);
@@ -397,7 +421,9 @@
 
 		/// <summary>
 		/// Keys already present are kept, so the built-in roots cannot be redefined; a null
-		/// argument does nothing.
+		/// argument does nothing. A key that the "KEY:rest" text cannot carry, such as "ABS", a
+		/// single letter or one with a colon, is stored and works through CustomFolder, but
+		/// CalculateCompressedPath never writes it.
 		/// </summary>
 		public static void ExtendMatrix(Dictionary<String, String> matrix_extension)
 		{
